Deleting a legal hold or its backup set can be reported as done when the database never confirmed it. If the backup set procedure returns no row at all, the delete still counts as a success, and in both deletes a row without a usable error code is treated like code 0. When the procedure does refuse but gives no text, the user gets an empty reason. Compliance data must not be believed gone on such evidence. A delete should succeed only on an explicit zero code, and every refusal should carry a readable reason. Confirmed deletes and the reasons the database supplies stay as they are.

The two delete operations here, deleteLegalhold and deleteBackupSet, each run a stored procedure and decide from the returned table whether the delete took place. Both look for the same two columns, errorCode and errorString, taken from dmLegalHold.deleteBackupSet_Columns. They do not agree, however, on what an answer has to contain before it counts as a yes, and neither is strict enough.

The plainest fault is in deleteBackupSet. All of its checking sits inside a test that dt is not null and has at least one row. If that test fails, control falls straight to return true. A null table or an empty one therefore reads as a completed delete, although the method's own comment says the procedure answers with one row. An absent answer is the weakest evidence available, and it produces the strongest claim.

deleteLegalhold already treats that case properly: a null or empty table gives false and a message ending in "no response from the database." So the file itself shows which reading is intended. What remains is a subtler gap that both methods share. They fetch the code through CellInt, whose comment says it yields 0 when the column is missing or the value is DBNull. For an error code, 0 is the success value, so "nothing was reported" and "it worked" become indistinguishable.

A third weakness is the reason handed back. On a non-zero code both methods copy errorString into errStr as it comes. If the procedure leaves that text empty, the caller learns that the delete failed but receives an empty string as the explanation, even though the code itself is known at that point and would at least give someone a lead.

The effect matters because of how the results are used. The facade compares the result of deleteBackupSet with false and passes errStr along, so a wrong true most likely lets it carry on as if the data were gone. For a legal hold that is the worse direction to be wrong in: a false alarm can be looked into, whereas a backup set that quietly survives is probably noticed only much later, if at all.

I could copy the no-response check from deleteLegalhold into deleteBackupSet and stop there. That closes the first gap but leaves the missing code and the empty reason in both places, and the two methods stay free to drift apart again. Since they read the same two columns by the same rule, I prefer one private helper, IsDeleteConfirmed, that judges the answer for both. Each method supplies only its function name for the log and the opening words of its failure message.

Changing CellInt so that it throws or returns something other than 0 on a missing value is tempting, but wrong. It is a general reader, and its documented default of 0 suits places where a missing number simply means there is no usable id. The distinction matters only where 0 carries a meaning of its own. So CellInt keeps its behaviour, and a small HasCell predicate says whether the row holds a value at all. I also note in the CellInt comment that such callers should ask HasCell first, because that is exactly the trap here.

Take deleteBackupSet with id 42 and an empty table. At present the row test fails and the method returns true with errStr untouched. With the new logic the helper sees zero rows, sets errStr to "Failed to delete backup set [42]: no response from the database." and returns false. If the table instead has one row with errorCode 0, both versions return true, so the ordinary delete is not affected.

Now take deleteLegalhold for a hold named "Audit" where the row comes back with errorCode DBNull and an empty errorString. Today the code reads as 0, compPolicyId is filled from the row and the method returns true. Under the new rule HasCell is false for that column, so the method returns false with "Failed to delete legal hold [Audit]: the database did not report a result." and compPolicyId keeps whatever the caller passed in. With errorCode 5 and an empty errorString, errStr is now "Failed to delete legal hold [Audit]: error code [5]." rather than an empty string.

Text from the database still wins whenever there is any. If errorCode is 5 and errorString is "Access denied", errStr is "Access denied" before and after. I extend the same courtesy to a row with no code but with a message, since that message is likely the best explanation on hand. A text made only of blanks counts as empty, because it tells the reader no more than an empty one does.

Existing wording should survive where it is already right. The no-response message of deleteLegalhold comes out character for character the same, because the helper appends the same ending to the same opening. The log entry for a non-zero code also keeps its form for both methods, with the fallback reason appearing where an empty one used to be. One small addition is that the missing-response case is now written to the log as well; deleteLegalhold returns from it silently at present, which would leave an operator with nothing to find.

An error code that cannot be converted to a number still goes through CellInt, and so raises an exception inside the same try block as now. I leave that path alone. Equally, if the procedure confirms the delete but gives no CompPolicyID, I still return true: the database has said the hold is gone, and claiming a failure at that point would be a new untruth in the other direction.

The assumption to verify before this ships is that AppDeleteBackupSet really selects its result row on success, including when the backup set is already gone. The method comment says it answers with one row, and I rely on that. If some branch of the procedure ends without selecting anything, the delete would now be reported as failed, and the procedure would need to answer there. The comments on both methods and the class summary should state the stricter rule, so that the contract is written where a reader will look for it.

Tests should drive the helper's decisions through both deletes: a null table, an empty table, a row without the errorCode column, a row with DBNull in it, code 0, and a non-zero code with and without text. For each I would pin both the boolean and errStr. For deleteLegalhold I would also check that compPolicyId is set only on a confirmed delete. The case most worth guarding is the empty table in deleteBackupSet, since that is where the result itself turns from true to false.

@@ -15,7 +15,8 @@
     /// create, update, look up, prune and restore holds, their backup sets, storage policies and
     /// rights, and the legal hold licence. Column and parameter names follow dmLegalHold's column
     /// enums, with an "@i_" prefix for inputs. Failures are logged and turned into the value the
-    /// facade checks: false, an empty table, an empty string or 0.
+    /// facade checks: false, an empty table, an empty string or 0. A delete counts as done only when
+    /// its procedure answers with an explicit zero errorCode.
     /// </summary>
     internal sealed class csLegalHold : csBase
     {
@@ -203,7 +204,9 @@
         /// <summary>
         /// Removes the hold found by name and owner through DM2PruneLegalHold, which answers with
         /// one row of errorCode, errorString and the removed hold's CompPolicyID. On success
-        /// compPolicyId receives that id; on failure errStr receives the reason.
+        /// compPolicyId receives that id. Without that row, or when the row holds no errorCode, the
+        /// hold does not count as removed. Every failure gives false with the reason in errStr and
+        /// leaves compPolicyId as it was.
         /// </summary>
         internal bool deleteLegalhold(string LegalHoldName, string userGUID, string userName, ref string errStr, ref string compPolicyId)
         {
@@ -228,21 +231,12 @@
                 cmd.Parameters.AddWithValue("@i_" + dmLegalHold.Columns.UserGUID.ToString(), userGUID);
                 cmd.Parameters.AddWithValue("@i_userName", userName);
                 DataTable dt = doSelectCommand(cmd);
-                if (dt == null || dt.Rows.Count == 0)
+                string failText = string.Format("Failed to delete legal hold [{0}]", LegalHoldName);
+                if (!IsDeleteConfirmed(dt, funcName, failText, ref errStr))
                 {
-                    errStr = string.Format("Failed to delete legal hold [{0}]: no response from the database.", LegalHoldName);
                     return false;
                 }
-
-                DataRow row = dt.Rows[0];
-                int errorCode = CellInt(row, dmLegalHold.deleteBackupSet_Columns.errorCode.ToString());
-                if (errorCode != 0)
-                {
-                    errStr = CellString(row, dmLegalHold.deleteBackupSet_Columns.errorString.ToString());
-                    logger.Error(funcName, "Failed to delete legal hold [{0}]. Error code [{1}], error [{2}]", LegalHoldName, errorCode, errStr);
-                    return false;
-                }
-                compPolicyId = CellString(row, dmLegalHold.Columns.CompPolicyID.ToString());
+                compPolicyId = CellString(dt.Rows[0], dmLegalHold.Columns.CompPolicyID.ToString());
                 return true;
             }
             catch (Exception e)
@@ -336,8 +330,8 @@
 
         /// <summary>
         /// Deletes the backup set of a hold through AppDeleteBackupSet, which answers with one row
-        /// of errorCode and errorString. A non-zero code or a failed call gives false with errStr
-        /// set.
+        /// of errorCode and errorString. Only a zero code in that row gives true. A non-zero code,
+        /// a missing row or code, or a failed call gives false with the reason in errStr.
         /// </summary>
         internal bool deleteBackupSet(int backupSetId, string userName, ref string errStr)
         {
@@ -359,17 +353,8 @@
                 cmd.Parameters.AddWithValue("@i_backupSetId", backupSetId);
                 cmd.Parameters.AddWithValue("@i_userName", userName);
                 DataTable dt = doSelectCommand(cmd);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    int errorCode = CellInt(dt.Rows[0], dmLegalHold.deleteBackupSet_Columns.errorCode.ToString());
-                    if (errorCode != 0)
-                    {
-                        errStr = CellString(dt.Rows[0], dmLegalHold.deleteBackupSet_Columns.errorString.ToString());
-                        logger.Error(funcName, "Failed to delete backup set [{0}]. Error code [{1}], error [{2}]", backupSetId, errorCode, errStr);
-                        return false;
-                    }
-                }
-                return true;
+                string failText = string.Format("Failed to delete backup set [{0}]", backupSetId);
+                return IsDeleteConfirmed(dt, funcName, failText, ref errStr);
             }
             catch (Exception e)
             {
@@ -551,6 +536,45 @@
         }
 
         #region helpers
+        /// <summary>
+        /// Judges the answer of a delete procedure, one row of errorCode and errorString. True only
+        /// when the row is there and its errorCode is present and zero. Otherwise the failure is
+        /// logged and errStr receives the database's own text or, when that is blank, failText
+        /// followed by what is known. failText has no closing punctuation.
+        /// </summary>
+        private static bool IsDeleteConfirmed(DataTable dt, string funcName, string failText, ref string errStr)
+        {
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                errStr = string.Format("{0}: no response from the database.", failText);
+                logger.Error(funcName, "{0}", errStr);
+                return false;
+            }
+
+            DataRow row = dt.Rows[0];
+            string codeColumn = dmLegalHold.deleteBackupSet_Columns.errorCode.ToString();
+            // CellInt gives 0 for a missing code, which would read as success here.
+            bool hasCode = HasCell(row, codeColumn);
+            int errorCode = CellInt(row, codeColumn);
+            if (hasCode && errorCode == 0)
+            {
+                return true;
+            }
+
+            string reason = CellString(row, dmLegalHold.deleteBackupSet_Columns.errorString.ToString());
+            bool hasReason = reason.Trim().Length > 0;
+            if (!hasCode)
+            {
+                errStr = hasReason ? reason : string.Format("{0}: the database did not report a result.", failText);
+                logger.Error(funcName, "{0}. No error code in the answer, error [{1}]", failText, errStr);
+                return false;
+            }
+            errStr = hasReason ? reason : string.Format("{0}: error code [{1}].", failText, errorCode);
+            logger.Error(funcName, "{0}. Error code [{1}], error [{2}]", failText, errorCode, errStr);
+            return false;
+        }
+
         /// <summary>
         /// Runs a legacy SchedLH* procedure that takes its request as @xmlText. Returns an empty
         /// table when the name cannot be resolved or the call throws.
@@ -648,7 +672,16 @@
         }
 
         /// <summary>
-        /// The cell as int, 0 when the column is missing or the value is DBNull.
+        /// True when the row has the column and its value is not DBNull.
+        /// </summary>
+        private static bool HasCell(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// The cell as int, 0 when the column is missing or the value is DBNull. Where 0 has a
+        /// meaning of its own, as in an error code, ask HasCell first.
         /// </summary>
         private static int CellInt(DataRow row, string column)
         {
